The tentacle visual's burst effects are written out by hand again and again. The Attach, Grabbed and Escaped handlers each repeat a loop of small toxic droplets that differ only in count, speed, gravity, lifetime and sort order. Attach, Popped, Slammed and Lashed each repeat the same bold-ring spawn with its growth and lifetime. Tuning one kind of splash means finding every copy, and the copies can drift apart unnoticed. The spawning should live in one place per kind of effect. Every event must still look exactly as it does now: same sizes, colours, speeds, layers and orders.

Every event method spawns its own debris inline. The droplet bursts all share one recipe: a CancerArt.Dot sprite, a random size from 0.15 to 0.3, the CancerArt.Toxic colour, the "explosion" sorting layer, a velocity drawn from VisualRandom.InsideUnitCircle scaled by a speed, then a gravity and a MaxLife. Attach runs it twelve times, Grabbed eight and Escaped ten. The only differences are the numbers and the fact that Attach scatters the start positions and adds a push along the first arm's outward direction. The ring flashes are even more uniform: CancerArt.BoldRing in white on "explosion", followed by a Growth and a MaxLife. Only the position, size, growth, lifetime and order change between Attach, Popped, Slammed and Lashed.

The weakness is that these are the same two effects written out seven times. If the droplet size range or colour ever changes, three loops have to change in step, and nothing in the code ties them together. The ring copies invite the same drift. The class already groups per-arm drawing inside ArmView, so the event effects deserve the same treatment.

I plan two private static helpers in TentacleVisual. One spawns a ring from a position, size, growth, lifetime and order. The other spawns a spray of toxic droplets from a position, count, scatter radius, speed, extra push, gravity, lifetime and order. They can be static because they touch no instance state. Attach is itself static and needs them, and the event handlers already return early on a destroyed component before reaching any spawn.

I leave the Popped gore loop and the Slammed splash loop inline on purpose. They differ in sprite, colour, size range, spin and velocity shape: one is a normalized direction plus an upward push, the other a sideways spread along the struck surface. Folding them into the droplet helper would need so many parameters that it would hide more than it shares. The ring spawns inside those two methods do follow the shared pattern, so only those lines move. Their local layer variable stays, because the loops still use it.

The one subtle point is the order of random draws. In Attach each droplet first draws its scatter offset from InsideUnitCircle, then its size from Range, then its velocity from InsideUnitCircle. Grabbed and Escaped draw no offset at all. The helper draws the offset only when the scatter is above zero and keeps the offset, size, velocity order. Each burst then consumes VisualRandom exactly as before. A caller with zero scatter never makes the extra call, so its sequence is not shifted either.

For Grabbed, the handler passes arm.Tip, count 8, scatter 0, speed 5, a zero push, gravity 12, lifetime 0.45 and order 45. Each droplet then gets velocity InsideUnitCircle times 5 plus zero, which is the present value. For Attach on a Hole grabber, the ring is still spawned at the first arm's root with size 6, growth 3, lifetime 0.35 and order 20. The twelve droplets are still placed within 0.5 of the root, move at up to 6 plus Arms[0].Out times 3, fall with gravity 14, live 0.6 seconds and sort at order 22. Slammed's ring stays at the impact point with size 1.6, growth 5, lifetime 0.3 and order 47. Lashed's stays at the tip with size 1.2, growth 4, lifetime 0.25 and order 47.

Spawn order within each method also has to stay the same, because sort orders and draw timing depend on it. Attach still spawns the ring before the droplets, Popped still spawns its ring after the gore, and Slammed still spawns its ring before the dirt. Sounds, camera shakes and kicks stay where they are.

The comments near the call sites stay true. The Attach ring comment still describes the 6 against 2.5 size, growth 3 and 0.35 s fade, and the droplet comment about a spread of up to 6 plus a push of 3 along the first arm's direction still describes the arguments that follow it. I give each helper a short comment saying what it draws, matching the file's style of brief lowercase or sentence comments.

Nothing outside the class sees a difference. SpikeTentacles probably calls only Attach, Remove and the event methods, and their signatures do not change. StripPalette, ArmView and Live are untouched.

A test should pin down that each event still produces the same debris. That means the same count, sprite, colour, size range, layer, order, gravity, lifetime and velocity rule for Grabbed, Escaped and Attach, and the same ring parameters for all four ring events. With a seeded VisualRandom, it should also check that the sequence of random values consumed by Attach is identical, so the burst lands in the same places.

@@ -78,23 +78,10 @@
             Vector2 root = (Vector2)grabber.Arms[0].Root;
             // The burst ring is larger for a Hole (6 against 2.5), grows at 3 and fades after 0.35
             // seconds.
-            Debris ring = Debris.Spawn(CancerArt.BoldRing, root,
-                grabber.Kind == SpikeTentacles.Kind.Hole ? 6f : 2.5f, Color.white,
-                SortingLayer.NameToID("explosion"), 20);
-            ring.Growth = 3f;
-            ring.MaxLife = 0.35f;
-            for (int i = 0; i < 12; i++)
-            {
-                Debris d = Debris.Spawn(CancerArt.Dot,
-                    root + VisualRandom.InsideUnitCircle() * 0.5f,
-                    VisualRandom.Range(0.15f, 0.3f), CancerArt.Toxic,
-                    SortingLayer.NameToID("explosion"), 22);
-                // Each droplet gets a random spread of up to 6 plus a fixed push of 3 along the
-                // first arm's outward direction, so the spray leans the way the arms emerge.
-                d.Velocity = VisualRandom.InsideUnitCircle() * 6f + (Vector2)grabber.Arms[0].Out * 3f;
-                d.Gravity = 14f;
-                d.MaxLife = 0.6f;
-            }
+            SpawnRing(root, grabber.Kind == SpikeTentacles.Kind.Hole ? 6f : 2.5f, 3f, 0.35f, 20);
+            // Each droplet gets a random spread of up to 6 plus a fixed push of 3 along the
+            // first arm's outward direction, so the spray leans the way the arms emerge.
+            SpawnDroplets(root, 12, 0.5f, 6f, (Vector2)grabber.Arms[0].Out * 3f, 14f, 0.6f, 22);
             CancerSounds.Squelch(0.9f);
             CancerSounds.TentacleScreech();
             return v;
@@ -110,15 +97,7 @@
             // The creak plays only when the grabbed prey is a player.
             if (arm.Prey == SpikeTentacles.Prey.Player)
                 CancerSounds.Creak();
-            Vector2 tip = (Vector2)arm.Tip;
-            for (int i = 0; i < 8; i++)
-            {
-                Debris d = Debris.Spawn(CancerArt.Dot, tip, VisualRandom.Range(0.15f, 0.3f),
-                    CancerArt.Toxic, SortingLayer.NameToID("explosion"), 45);
-                d.Velocity = VisualRandom.InsideUnitCircle() * 5f;
-                d.Gravity = 12f;
-                d.MaxLife = 0.45f;
-            }
+            SpawnDroplets((Vector2)arm.Tip, 8, 0f, 5f, Vector2.zero, 12f, 0.45f, 45);
             // Kick strengths differ per event (a grab 1, a lash 3). KickView keeps only the
             // strongest pending value.
             KickView(arm, 1f);
@@ -155,9 +134,7 @@
                     d.Spin = VisualRandom.Range(-600f, 600f);
                     d.MaxLife = VisualRandom.Range(0.6f, 1.1f);
                 }
-                Debris ring = Debris.Spawn(CancerArt.BoldRing, tip, 2f, Color.white, layer, 47);
-                ring.Growth = 4f;
-                ring.MaxLife = 0.35f;
+                SpawnRing(tip, 2f, 4f, 0.35f, 47);
                 IceVisuals.ShakeCamera(0.5f);
                 CancerSounds.Death();
             }
@@ -171,9 +148,7 @@
             int layer = SortingLayer.NameToID("explosion");
             // The impact point sits 0.6 back from SlamAt, against the arm's outward direction.
             Vector2 impact = at - (Vector2)arm.Out * 0.6f;
-            Debris ring = Debris.Spawn(CancerArt.BoldRing, impact, 1.6f, Color.white, layer, 47);
-            ring.Growth = 5f;
-            ring.MaxLife = 0.3f;
+            SpawnRing(impact, 1.6f, 5f, 0.3f, 47);
             for (int i = 0; i < 16; i++)
             {
                 bool dirt = i % 2 == 0;
@@ -197,10 +172,7 @@
         public void Lashed(SpikeTentacles.Arm arm)
         {
             if (this == null) return;
-            Debris ring = Debris.Spawn(CancerArt.BoldRing, (Vector2)arm.Tip, 1.2f, Color.white,
-                SortingLayer.NameToID("explosion"), 47);
-            ring.Growth = 4f;
-            ring.MaxLife = 0.25f;
+            SpawnRing((Vector2)arm.Tip, 1.2f, 4f, 0.25f, 47);
             CancerSounds.Whoosh();
             CancerSounds.Hit();
             KickView(arm, 3f);
@@ -218,15 +190,7 @@
             if (this == null) return;
             CancerSounds.Squelch(1f);
             CancerSounds.Pfft();
-            Vector2 tip = (Vector2)arm.Tip;
-            for (int i = 0; i < 10; i++)
-            {
-                Debris d = Debris.Spawn(CancerArt.Dot, tip, VisualRandom.Range(0.15f, 0.3f),
-                    CancerArt.Toxic, SortingLayer.NameToID("explosion"), 45);
-                d.Velocity = VisualRandom.InsideUnitCircle() * 7f;
-                d.Gravity = 12f;
-                d.MaxLife = 0.5f;
-            }
+            SpawnDroplets((Vector2)arm.Tip, 10, 0f, 7f, Vector2.zero, 12f, 0.5f, 45);
             KickView(arm, 3f);
         }
 
@@ -244,6 +208,33 @@
             // views array.
             if (views != null && arm.Index < views.Length)
                 views[arm.Index].Kick(k);
+        }
+
+        // a white ring that flashes out from a point and fades
+        private static void SpawnRing(Vector2 at, float size, float growth, float life, int order)
+        {
+            Debris ring = Debris.Spawn(CancerArt.BoldRing, at, size, Color.white,
+                SortingLayer.NameToID("explosion"), order);
+            ring.Growth = growth;
+            ring.MaxLife = life;
+        }
+
+        // a spray of small toxic droplets; a scatter above zero spreads their start points
+        private static void SpawnDroplets(Vector2 at, int count, float scatter, float speed, Vector2 push,
+            float gravity, float life, int order)
+        {
+            int layer = SortingLayer.NameToID("explosion");
+            for (int i = 0; i < count; i++)
+            {
+                // The offset is drawn before the size, so a scattered burst uses the random
+                // sequence in the same order as before.
+                Vector2 p = scatter > 0f ? at + VisualRandom.InsideUnitCircle() * scatter : at;
+                Debris d = Debris.Spawn(CancerArt.Dot, p, VisualRandom.Range(0.15f, 0.3f),
+                    CancerArt.Toxic, layer, order);
+                d.Velocity = VisualRandom.InsideUnitCircle() * speed + push;
+                d.Gravity = gravity;
+                d.MaxLife = life;
+            }
         }
 
         private void LateUpdate()
